CancelGenerateReport in the example DTM is empty: a report that has been cancelled still runs all three progress steps and still returns its text. A frame that cancels gets no sign the cancel took effect. Cancelling should stop the report at its next step and make it complete without a text.

Today BeginGenerateReport starts a background thread that raises CommunicationInProgressChanged with true, makes three progress calls, and raises it with false. It then builds the text from the file name, the label and the thread name, and completes the Report. CancelGenerateReport is an empty body, so nothing the caller does after Begin can change that outcome. Take reportId 7, init data "A1" and a directory of file:///C:/reports/. EndGenerateReport returns "C:\reports\report-7-A1.txt for 'Example device A1', written on 'ExampleDtm report'", whether or not the caller cancelled first. For an example meant to show how a DTM behaves, that hides the cancel part of the report protocol.

The Report object is already the shared state between the caller and the worker. It is the IAsyncResult handed back and the object progress is reported against. So the natural place for the request is a volatile flag on Report. CancelGenerateReport sets it, and the loop reads it before each progress call. I prefer this to aborting the thread or adding a separate cancellation source. The Report already travels through every call, and a flag keeps the completion path intact. IsCompleted is still set, the wait handle is still signalled and the callback still runs, so EndGenerateReport never hangs on a cancelled report.

The loop counter decides whether a text is written, not a second read of the flag. A cancel that lands after the third progress call is too late, and the report keeps its text. Reading the flag again after the loop would make that case racy. CommunicationInProgressChanged stays paired, true then false, even when cancelled. EndGenerateReport returns Text, which simply stays null for a cancelled report. CancelGenerateReport ignores any IAsyncResult that is not a Report from this DTM, as EndGenerateReport's cast implies it will only ever see those.

Under the new lines, cancelling right after Begin and before the worker's first check gives zero progress calls, and EndGenerateReport returns null. Without a cancel, the result is the same string as before. A test should pin down both cases and check that the callback still fires after a cancel.

@@ -45,26 +45,34 @@
             frame.Trace.TraceEvent(TraceEventType.Information, "ExampleDtm", $"Init with '{dtmInitData}', frame handed in as {frame.GetType().Name}");
         }
 
-        /// <summary>Reports progress three times on a thread of its own, then completes with the report's file name.</summary>
+        /// <summary>
+        /// Reports progress up to three times on a thread of its own, then completes with the report's
+        /// file name, or with null when CancelGenerateReport stops it before the third progress call.
+        /// </summary>
         public IAsyncResult BeginGenerateReport(int reportId, Uri directoryPath, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             // The Report is both the IAsyncResult the caller gets back and the object progress is
             // reported against. Its wait handle starts unsignalled.
             var result = new Report { AsyncState = asyncState };
             // The work runs on a thread of its own, so BeginGenerateReport returns at once.
-            // CommunicationInProgressChanged is raised with true before the three progress calls
-            // and with false after them.
+            // CommunicationInProgressChanged is raised with true before the progress calls
+            // and with false after them, also when the report is cancelled.
             var thread = new Thread(() =>
             {
                 CommunicationInProgressChanged?.Invoke(DtmSystemTag, true);
-                for (int i = 0; i < 3; i++)
+                int done = 0;
+                // The cancel flag is read before each progress call, so a cancel stops at the next one.
+                for (; done < 3 && !result.Cancelled; done++)
                 {
                     progress?.Invoke(result, new ProgressInfo());
                 }
                 CommunicationInProgressChanged?.Invoke(DtmSystemTag, false);
-                string file = new Uri(directoryPath, $"report-{reportId}-{_initData}.txt").LocalPath;
-                // The thread name read here is "ExampleDtm report", set in the initializer below.
-                result.Text = $"{file} for '{DtmSystemGuiLabel}', written on '{Thread.CurrentThread.Name}'";
+                if (done == 3)
+                {
+                    string file = new Uri(directoryPath, $"report-{reportId}-{_initData}.txt").LocalPath;
+                    // The thread name read here is "ExampleDtm report", set in the initializer below.
+                    result.Text = $"{file} for '{DtmSystemGuiLabel}', written on '{Thread.CurrentThread.Name}'";
+                }
                 // Text and IsCompleted are set before the handle is signalled and the callback
                 // runs, so a caller woken by either sees the finished text.
                 result.IsCompleted = true;
@@ -87,12 +95,20 @@
             return ((Report)asyncResult).Text;
         }
 
-        public void CancelGenerateReport(IAsyncResult asyncResult) { }
+        public void CancelGenerateReport(IAsyncResult asyncResult)
+        {
+            // A cancel after the third progress call comes too late; the report then keeps its text.
+            if (asyncResult is Report report)
+            {
+                report.Cancelled = true;
+            }
+        }
         public ReportInfo Reports => null;
 
         private sealed class Report : IAsyncResult
         {
             public string Text;
+            public volatile bool Cancelled;
             public object AsyncState { get; set; }
             /// <summary>
             /// A ManualResetEvent stays signalled once set, so a wait that starts after completion
